Building the reader parameters for a process request is hard to follow and easy to break. The rule that decides whether a drill-down is identified by its time interval or by its id is written out separately for query drill-downs, sorting and the trellis chart. The lookup of requested series and the step grid check are also repeated, and bottlenecks go through nested anonymous objects. Please rework this part so that each rule is stated once per kind of input and the main method reads as a sequence of steps. Every request must still give the same parameters and fail in the same way.

The method fills one ProcessReaderParameters object, and several of its collections are fed by long inline LINQ chains. Several of those chains repeat the same decisions. The one that matters most is how a drill-down gets its key: if TimeIntervals contains the id, the key is built from the time interval entry, otherwise from a string id. That decision is spelled out for the query drill-downs, again for the trellis key and again for sorting by drill-down.

The repetition is a real risk because the results have to agree. A sort option is stored against a DrillDownKey, and presumably it only takes effect if that key equals the one used for the query drill-down. If somebody changes the keying in one chain and misses another, the code still compiles and the mismatch probably only shows up as wrong ordering or a wrong trellis split.

The same applies on a smaller scale to two other decisions. The test configuration.StepGrid != null appears for translations, for properties and for sorting, and it means "this is a step grid request". The lookup of requested series through dictionarySeries[sid] appears once for properties and once for series queries. The bottleneck chain has a different problem: it wraps each option in two anonymous objects, so the final projection reads b.s.b and b.s.sid, which takes real effort to decode.

I want a rewrite that changes the shape and not the results. The method stays as the ordered list of steps, and the rules move into small private methods beside it. I prefer that to a separate builder class, because the chains rely on members of this class such as TimeIntervals, CreateSortOptions and GetBottleneckConditions, and a new class would need all of them passed in. The signature of GetProcessReaderParametersCore stays untouched, since it is called elsewhere both with requireSerieses and with a recursion set.

For the key I use two overloads of CreateProcessDrillDownKey. One takes a BaseDrillDown and falls back to its EntityId as a string; the other takes a bare id and falls back to that id, which is what the trellis setting needs. I considered one method with an id and a fallback string, but then the EntityId of a time interval drill-down would be read even when it is not needed. The present code reads it only in the fallback branch, and two adjacent overloads keep that.

The null check on the trellis id stays in the main method. An empty TrellisDrillDownId must still give a null key, and leaving the conditional where it is means the new method never has to represent "no key". It also keeps the type of that expression as it is today, so I do not have to care how the property declares its nullability.

Take a trellis id "T1" as an example. If TimeIntervals has an entry for "T1", the present line builds new DrillDownKey(TimeIntervals["T1"]); if not, it builds new DrillDownKey("T1"). With the new code the string overload makes exactly the same choice. For an empty string both versions assign null without consulting TimeIntervals at all.

The step grid flag needs care because StepGrid is a nullable boolean. A value of false is still a step grid request: today false requests properties, applies translations and sorts by series, just as true does. So the flag is computed as StepGrid != null and not from the value. With StepGrid false it is true; with StepGrid null and no trellis id, ApplyTranslations stays false and the properties stay empty. A short comment should say so, since the mistake is easy to make later.

The series lookup must stay conditional and deferred. Today, when the request is not a step grid and requireSerieses is false, no requested id is looked up for either collection, so an id that is missing from the component does no harm there. If I resolved the series into a list up front to share it, such a request would start throwing KeyNotFoundException. I therefore have GetRequestedProcessSeries return a lazy sequence and call it only inside the branches that need it.

For the query drill-downs, the filter on the encoded step name has to survive. The present chain builds the key first and then drops it when its dimension id equals XmlConvert.EncodeLocalName(ProcessMetadata.StepName.Key). The new method does the same in the same order, with the encoded name held in a local so that it is not recomputed for each element. The sorting chain has no such filter, so a sorted step name drill-down still contributes a sort option. I keep that difference deliberately, because removing it would change what the reader receives.

Sorting splits naturally into two methods, because its two halves share nothing but their result type. The step grid half takes the component's sorting entries, keeps those sorted by a series and keys each by the EntityId of that series. The other half takes the selected drill-downs with a sorted parameter and now uses the shared key rule. Both still go through CreateSortOptions with the same argument as before.

For bottlenecks I replace the anonymous wrappers with one lambda that has a local metric id. Suppose there are two options, one for ProcessStep 3 with a null Metric and one for ProcessStep 5 with a metric. Both versions skip the first and yield a single pair keyed 5, whose selection and QuerySeries both come from ObjectId.Create of that metric. A null option list still yields an empty sequence, so Add never receives null.

While I am at the object initializer I put one property on each line. The line with ApplyTranslations has to change anyway, and it currently also carries the locale, the logging flag, the time interval, interval matching, paging and the calendar, which hides them. The comments move with the rules they describe, and the file header points to the key overloads. One thing to check when building is that the new method names do not clash with methods in the other parts of this partial class; I include Process, StepGrid or Bottleneck in them to make that unlikely.

Tests should pin the behaviour that a rewrite could lose. I would cover a time interval drill-down and an ordinary one, each selected and sorted, and check that the query key and the sort key are equal. I would add a trellis id in both forms and an empty one, StepGrid as null, false and true, and a step name drill-down that is absent from the queries but still sorted. An unknown series id should throw for a step grid and do nothing for a plain request without required series. The bottleneck case with one null metric and the null option list complete the set.

@@ -5,7 +5,8 @@
  * collections are filled step by step. That object then goes through
  * WithSwimlaneGroupsAndProcessFilterDefinitions, and the returned instance receives the last
  * additions (the trellis property, selection filter and user-filter pruning). Drill-down ids found
- * in TimeIntervals are keyed by their time-interval entry; others are keyed by entity id.
+ * in TimeIntervals are keyed by their time-interval entry; others are keyed by entity id. The
+ * CreateProcessDrillDownKey overloads hold that rule for query drill-downs, sorting and trellis.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
             BaseDataDefinition component = configuration.ComponentDefinition;
             ObjectId componentId = configuration.Process.ObjectId();
+            // Any StepGrid value makes this a step grid request. False selects the non-step
+            // series and is not the same as null.
+            bool isStepGridRequest = configuration.StepGrid != null;
             // ToDictionary throws on two series with the same EntityId, and Cast throws if any
             // series is not a ProcessAttributeSeries. Later lookups such as dictionarySeries[sid]
             // throw KeyNotFoundException when a requested series id is not in the component.
@@ -66,21 +70,30 @@
             var readerParameters = new ProcessReaderParameters(Project.SourceId, componentId, stepGrid, calendarOptions) {
                 ComponentName = GetComponentName(configuration, !string.IsNullOrEmpty(locale), Log),
                 DoNotCache = component.IgnoreCache,
-                ApplyTranslations = (configuration.StepGrid != null || !string.IsNullOrEmpty(configuration.TrellisDrillDownId)), Locale = locale, IsLoggingEnabled = component.IsLoggingEnabled, TimeInterval = timeInterval, IntervalMatching = component.TimeSettings.IntervalMatching, Paging = GetPagingOptions(configuration.StartResultIndex, configuration.PageSize), CustomCalendar = calendar };
+                ApplyTranslations = isStepGridRequest || !string.IsNullOrEmpty(configuration.TrellisDrillDownId),
+                Locale = locale,
+                IsLoggingEnabled = component.IsLoggingEnabled,
+                TimeInterval = timeInterval,
+                IntervalMatching = component.TimeSettings.IntervalMatching,
+                Paging = GetPagingOptions(configuration.StartResultIndex, configuration.PageSize),
+                CustomCalendar = calendar
+            };
 
             // Only step grids request properties, one per requested series entity id. Other
             // requests add none here.
-            readerParameters.Properties.Add((configuration.StepGrid != null) ? configuration.SeriesIds.Select(sid => dictionarySeries[sid]).Select(s => s.EntityId.ToString()) : Enumerable.Empty<string>());
-            // Each drill-down is keyed as described above. Any key whose dimension id equals the
-            // encoded step-name metadata key is left out of the query drill-downs.
-            readerParameters.DrillDowns.Add(drillDowns.Select(dd => new {dd, dk = TimeIntervals.ContainsKey(dd.Id) ? new DrillDownKey(TimeIntervals[dd.Id]) : new DrillDownKey(dd.EntityId.ToString())}).Where(dd => dd.dk.DimensionIdOrNull() != XmlConvert.EncodeLocalName(ProcessMetadata.StepName.Key)).Select(dd => new QueryDrillDown(dd.dk)));
+            readerParameters.Properties.Add(isStepGridRequest
+                ? GetRequestedProcessSeries(configuration, dictionarySeries).Select(s => s.EntityId.ToString())
+                : Enumerable.Empty<string>());
+            readerParameters.DrillDowns.Add(GetProcessQueryDrillDowns(drillDowns));
             // Series queries are added only when requireSerieses is set. Each one references the
             // series by component id and series entity id.
-            readerParameters.Serieses.Add(requireSerieses ? configuration.SeriesIds.Select(sid => dictionarySeries[sid]).Select(s => new {SeriesIdentifier = s.EntityId, formula = new ObjectReference(componentId, s.EntityId.ToString())}).Select(s => new QuerySeries(s.formula)) : Enumerable.Empty<QuerySeries>());
+            readerParameters.Serieses.Add(requireSerieses
+                ? GetRequestedProcessSeries(configuration, dictionarySeries).Select(s => new QuerySeries(new ObjectReference(componentId, s.EntityId.ToString())))
+                : Enumerable.Empty<QuerySeries>());
 
             // trellis chart drilldown
 
-            readerParameters.TrellisChartDrillDownKey = String.IsNullOrEmpty(configuration.TrellisDrillDownId) ? null : (TimeIntervals.ContainsKey(configuration.TrellisDrillDownId) ? new DrillDownKey(TimeIntervals[configuration.TrellisDrillDownId]) : new DrillDownKey(configuration.TrellisDrillDownId));
+            readerParameters.TrellisChartDrillDownKey = String.IsNullOrEmpty(configuration.TrellisDrillDownId) ? null : CreateProcessDrillDownKey(configuration.TrellisDrillDownId);
             // Transition statistics also depend on the swimlane transition coloring, not only on
             // the requested statistics.
             readerParameters.TransitionTimeStatistics.Add(GetTransitionTimeStatistics(configuration.TransitionTimeStatistics, configuration.SwimlaneTransitionColoring));    
@@ -88,11 +101,10 @@
 
             readerParameters.CalculateTrellisChartTotals = configuration.CalculateTotals;
             readerParameters.CollapsePaths = configuration.CollapsePaths;
-            // Step grids sort by the series' properties, and only sorting entries by a series are
-            // used. Other requests sort by the selected drill-downs' own sort parameters, keyed as
-            // the drill-downs above.
-            readerParameters.SortOptions.Add((configuration.StepGrid != null) ? component.Sorting.Where(s => s.IsSortedBySeries()).Select(s => new {s, q = dictionarySeries[s.SeriesId]}).Select(v => new KeyValuePair<DrillDownKey, SortOptions>(new DrillDownKey(v.q.EntityId.ToString()), CreateSortOptions(v.s)))
-                : drillDowns.Where(d => d.SortParameter.IsSorted()).Select(d => new KeyValuePair<DrillDownKey, SortOptions>(TimeIntervals.ContainsKey(d.Id) ? new DrillDownKey(TimeIntervals[d.Id]) : new DrillDownKey(d.EntityId.ToString()), CreateSortOptions(d.SortParameter))));
+            // Step grids sort by the series' properties, other requests by the selected drill-downs.
+            readerParameters.SortOptions.Add(isStepGridRequest
+                ? GetStepGridSortOptions(component, dictionarySeries)
+                : GetProcessDrillDownSortOptions(drillDowns));
             // Null step filters become empty sets rather than being skipped, so Add always
             // receives a sequence.
             readerParameters.ExcludeStepsFilter.Add(configuration.StepsFilter ?? Enumerable.Empty<int>());
@@ -110,11 +122,7 @@
             var parameterValues = GetParameterValues(configuration.Filter, Project);
             readerParameters.ParameterValues.Add(parameterValues);
 
-            // Options without a Metric are skipped, and a null option list adds nothing. Each
-            // remaining bottleneck is keyed by its ProcessStep and queries the metric series
-            // parsed with ObjectId.Create.
-            readerParameters.Bottlenecks.Add(configuration.BottleneckOptions?.Where(p => p.Metric != null).Select(b => new {b, sid = ObjectId.Create(b.Metric)}).Select(s => new {s, selection = GetBottleneckSelection(s.sid, s.b)}).Select(b => new KeyValuePair<int, ProcessBottleneck>(b.s.b.ProcessStep, new ProcessBottleneck(b.selection, GetBottleneckConditions(b.s.b), new QuerySeries(b.s.sid))))
-                             ?? Enumerable.Empty<KeyValuePair<int, ProcessBottleneck>>());
+            readerParameters.Bottlenecks.Add(GetBottleneckQueries(configuration));
 
             readerParameters.TransitionColorConditions.Add(GetColorConditions(configuration.SwimlaneTransitionColoring, parameterValues, Project));
             // MetricByProcessChart is resolved against the same component id as the series and
@@ -140,5 +148,62 @@
 
             return readerParametersResult;
         }
+
+        // Keys a selected drill-down by its time-interval entry, or else by its entity id.
+        private DrillDownKey CreateProcessDrillDownKey(BaseDrillDown drillDown)
+        {
+            return TimeIntervals.ContainsKey(drillDown.Id) ? new DrillDownKey(TimeIntervals[drillDown.Id]) : new DrillDownKey(drillDown.EntityId.ToString());
+        }
+
+        // Keys a bare drill-down id by its time-interval entry, or else by the id itself.
+        private DrillDownKey CreateProcessDrillDownKey(string drillDownId)
+        {
+            return TimeIntervals.ContainsKey(drillDownId) ? new DrillDownKey(TimeIntervals[drillDownId]) : new DrillDownKey(drillDownId);
+        }
+
+        // The lookup is deferred, so an unknown series id throws only when the result is enumerated.
+        private static IEnumerable<ProcessAttributeSeries> GetRequestedProcessSeries(ProcessConfiguration configuration, Dictionary<Guid, ProcessAttributeSeries> dictionarySeries)
+        {
+            return configuration.SeriesIds.Select(sid => dictionarySeries[sid]);
+        }
+
+        // Any key whose dimension id equals the encoded step-name metadata key is left out.
+        private IEnumerable<QueryDrillDown> GetProcessQueryDrillDowns(IEnumerable<BaseDrillDown> drillDowns)
+        {
+            string stepNameId = XmlConvert.EncodeLocalName(ProcessMetadata.StepName.Key);
+            return drillDowns
+                .Select(dd => CreateProcessDrillDownKey(dd))
+                .Where(key => key.DimensionIdOrNull() != stepNameId)
+                .Select(key => new QueryDrillDown(key));
+        }
+
+        // Only sorting entries by a series are used, each keyed by the entity id of its series.
+        private IEnumerable<KeyValuePair<DrillDownKey, SortOptions>> GetStepGridSortOptions(BaseDataDefinition component, Dictionary<Guid, ProcessAttributeSeries> dictionarySeries)
+        {
+            return component.Sorting
+                .Where(s => s.IsSortedBySeries())
+                .Select(s => new KeyValuePair<DrillDownKey, SortOptions>(new DrillDownKey(dictionarySeries[s.SeriesId].EntityId.ToString()), CreateSortOptions(s)));
+        }
+
+        // The step name is not left out here, unlike in GetProcessQueryDrillDowns.
+        private IEnumerable<KeyValuePair<DrillDownKey, SortOptions>> GetProcessDrillDownSortOptions(IEnumerable<BaseDrillDown> drillDowns)
+        {
+            return drillDowns
+                .Where(d => d.SortParameter.IsSorted())
+                .Select(d => new KeyValuePair<DrillDownKey, SortOptions>(CreateProcessDrillDownKey(d), CreateSortOptions(d.SortParameter)));
+        }
+
+        // Options without a Metric are skipped, and a null option list gives an empty result. Each
+        // remaining bottleneck is keyed by its ProcessStep and queries its metric series.
+        private IEnumerable<KeyValuePair<int, ProcessBottleneck>> GetBottleneckQueries(ProcessConfiguration configuration)
+        {
+            if (configuration.BottleneckOptions == null) { return Enumerable.Empty<KeyValuePair<int, ProcessBottleneck>>(); }
+
+            return configuration.BottleneckOptions.Where(b => b.Metric != null).Select(b => {
+                var metricId = ObjectId.Create(b.Metric);
+                var selection = GetBottleneckSelection(metricId, b);
+                return new KeyValuePair<int, ProcessBottleneck>(b.ProcessStep, new ProcessBottleneck(selection, GetBottleneckConditions(b), new QuerySeries(metricId)));
+            });
+        }
     }
 }
